When a system file record cannot be decoded, the corruption info gives only a read position and the exception text. If the record has its full length but holds an impossible date, the position just points past the time and the offending value is lost. The info should also show the raw system number, date and time bytes, and say which are incomplete or missing, so a bad record can be diagnosed from it.

The catch block in ProcessJob turns any failure into a flagged result, and all it keeps is i and the exception. The comment there claims that i locates the bad byte. That only comes close when the record ends too early, and even then i has already moved one past the byte that was asked for. When DateTime.ParseExact rejects the value, every byte has been consumed, so i is the same number whatever was wrong. The record itself goes nowhere into the result, so whoever reads CorruptedInfo cannot tell a bad month from a bad hour.

Take the twelve bytes 00-12-34-56, 00, 31-13-23, 00, 00, 09-45, where the month is 13. Today the info reads "i: 12 - " followed by the format exception. With the field bytes included it becomes "i: 12 - system number: 00-12-34-56, date: 31-13-23, time: 09-45 - " and then the same exception text, and the 13 stands out at once. For a record of only seven bytes with the same number and a date starting 31-12, the field part reads "date: 31-12 (cut short), time: missing".

I could track the current field in a local variable while decoding, but that spreads assignments through the whole try block and still would not show the value. Dumping the whole record as one hex string is shorter, yet it leaves the reader counting bytes past the filler ones. Labelled slices answer the question directly. The price is that the offsets 0, 5 and 10 repeat the layout the decoder walks through, so I put them together in one small method and say in its comment that they must follow ProcessJob. I use plain hex from BitConverter and not the BCD helper, because a byte that is not valid BCD may be the very reason for the failure.

The description runs inside the catch block, so it must never throw itself; otherwise a corrupt record would escape as an exception and not come back flagged. A null array, an empty one and one that ends before a field starts all have to give "missing", and a field that is only partly there must be limited to the bytes that exist. The slice length is therefore the smaller of the wanted count and what remains after the offset.

Only the failure text changes: it still opens with the position and still ends with the full exception, with the new part in between. Anything that compares the whole string would notice, though that is unlikely since it already carries a stack trace. I also correct the comment about i. Tests should pin the field part for the month 13 record, for the seven byte record, and for null and empty input, each time checking that IsCorrupted is set and nothing is thrown.

@@ -77,15 +77,45 @@
 			}
 			catch (Exception ex)
 			{
-				// i holds the read position at the failure, which locates the bad byte in the
-				// record.
+				// i is the read position at the failure, just past the last byte asked for. It
+				// does not locate a value that was read in full but cannot be parsed, so the raw
+				// bytes of each field are given as well.
 				result.IsCorrupted = true;
-				result.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+				result.CorruptedInfo = "i: " + i.ToString() + " - " + DescribeFields(bytes) + " - " + ex.ToString();
 			}
 
 			return result;
 		} // functon ProcessJob()
 
+		/// <summary>
+		/// Describes the raw bytes of each decoded field. The offsets must follow the layout
+		/// read in <see cref="ProcessJob"/>.
+		/// </summary>
+		/// <param name="bytes">The bytes of the record.</param>
+		/// <returns>Field names with their bytes in hexadecimal form</returns>
+		private static String DescribeFields(Byte[] bytes)
+		{
+			return "system number: " + FieldToHex(bytes, 0, 4)
+			       + ", date: " + FieldToHex(bytes, 5, 3)
+			       + ", time: " + FieldToHex(bytes, 10, 2);
+		} // function DescribeFields()
+
+		/// <summary>
+		/// Formats one field of the record. Never throws, as it is used while handling a failure.
+		/// </summary>
+		private static String FieldToHex(Byte[] bytes, Int32 offset, Int32 count)
+		{
+			if (bytes == null || bytes.Length <= offset)
+			{
+				return "missing";
+			}
+
+			Int32 available = Math.Min(count, bytes.Length - offset);
+			String hex = BitConverter.ToString(bytes, offset, available);
+
+			return available < count ? hex + " (cut short)" : hex;
+		} // function FieldToHex()
+
 		#endregion						Methods
 	} // class YapDigiSMTCPDecodeSystemFileTcpJob
 } // namespace Synenia.Driver.YapDigiSMTCPDevice.Jobs
